When an action reports that it cannot execute, we open its settings dialog instead of running it. Once the user presses Ok, though, nobody asks again: the chosen action goes straight to execution even if it still reports that it cannot run. The user then loses the chance to correct the settings for that job. An Ok for such an action should show the existing failed message and bring the settings dialog back, on the action the user was configuring, until the action can run or the user cancels or logs out. Everything else should behave as it does today.

The state already cares about whether an action is able to run, but only in one direction. Before the dialog, NeedToShowDialog looks at _action.CanExecute and returns true when it is false, so an action that is not ready is never run silently. After the dialog, the result goes directly into a switch, and the Ok case sets ExecuteActionState with whatever action came back. Nothing between those two points asks CanExecute a second time.

That makes the dialog a one-way door. It can open precisely because the action is not ready, and a press of Ok is then treated as proof that it has become ready. Those are different facts: the user can confirm without filling in what the action needs. It is possible that the view model already disables Ok for some of these cases, and that still has to be checked, but this state should not depend on it when it applies the same rule itself on the other path.

Take an action whose CanExecute is false when the state is built with its flag false. The dialog opens. The user presses Ok at once and CanExecute is still false. Today the result is Ok, so the next state is ExecuteActionState with an action that says it cannot run. With the new behaviour the user gets the failed message and then the dialog again. If the second Ok comes with CanExecute true, the loop ends and ExecuteActionState receives that action, just as a good first Ok does.

I put the decision in Execute, around the dialog result, rather than inside the helper that shows the dialog. The helper has one job, showing the view once and reporting what came back, and Execute is where results are turned into the next state. Another route is to set a fresh ActionConfigrationState with the flag true, but that would run Initialize again with the stored setting on an action the user has just been working on. A loop inside the current state avoids that second Initialize and leaves the set of states alone.

The dialog hands back an IImageAction, which need not be configurable, while CanExecute is read here through IConfiguratableImageAction. So the test is an "as" cast: only an action that is configurable and reports false is refused. Anything else, including a null, falls through to the switch exactly as now. I do not want to start rejecting plain actions on a criterion this state cannot evaluate for them.

The dialog may return a different action from the one it was given, so reopening it on the old _action could discard the user's choice. For that reason _action takes over the returned instance before the next round. The cast there is safe because the refusal test has just established the type. The field's comment describes _action only as the action given at construction, so it needs to mention this replacement.

The two settings need attention as well. They are passed by ref and the helper clears them, so after the first dialog both locals are null. Passing them straight back would open the second dialog with no stored values. I load both again with GetActionSetting and GetModelSetting, the same calls Execute probably uses the first time. Parameter changes made in the dialog are probably saved while it is open, in which case the reload brings them back, but that is worth confirming by hand.

Reopening a window without a word would look like a glitch, so the user should be told something. The only suitable text I know to exist is UID_MESSAGE_TEXT_ACTION_FAILED, and I reuse it rather than depend on a new resource. It is less specific than I would like, but it does say that the run did not happen. All windows are closed before it appears, and afterwards the processing screen returns with the cancel callback while the settings load.

Cancellation must keep working during the extra rounds. I check for it right after the message is dismissed, so a cancel made meanwhile raises the exception instead of opening another dialog, and the cancel rule described at the top of the file applies: all windows close and EndProcessState follows. The loop has no retry limit on purpose. Each round waits for the user, and a Cancel or Logout result leaves the loop immediately and reaches its usual case.

Tests should pin down four things: an Ok with CanExecute false never reaches ExecuteActionState; a refused Ok followed by a good one executes the action from the last dialog; a refused Ok followed by Cancel or Logout goes to EndProcessState or SelectActionState; and an Ok returning a non-configurable action executes after one dialog. SelectActionState builds this state with an action and a flag, and that constructor keeps its shape, so nothing changes there.

@@ -3,7 +3,8 @@
  * dialog when needed and hands the state machine on. Execute loads the per-device action setting
  * and the per-model setting, then initializes the action with the action setting. NeedToShowDialog
  * then decides whether the dialog runs; if it does, the button the user chose picks execution,
- * ending or a return to sign-in. A cancel closes all windows and goes to EndProcessState; any
+ * ending or a return to sign-in. An Ok for an action that still cannot execute shows the failed
+ * message and opens the dialog again. A cancel closes all windows and goes to EndProcessState; any
  * other failure also shows the failed message first. The shared ProcessContext supplies the job,
  * its device id and the cancellation source for every step.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Action to configure; never null after construction, and it is the one executed as is
-        /// when the dialog is skipped.
+        /// when the dialog is skipped. When an Ok is refused, it becomes the action the dialog
+        /// handed back, so the next dialog opens on that one.
         /// </summary>
         private IConfiguratableImageAction _action;
         /// <summary>
@@ -69,7 +71,19 @@
                 {
                     // The dialog may hand back a different action from its view model; the
                     // settings go by ref because the helper clears the caller's references.
-                    switch (ShowActionConfigurationDialog(out IImageAction action, ref actionSetting, ref modelSetting))
+                    var dialogResult = ShowActionConfigurationDialog(out IImageAction action, ref actionSetting, ref modelSetting);
+                    // An Ok is final only when the chosen action can run; otherwise the dialog
+                    // opens again with freshly loaded settings until the action can run or the
+                    // user cancels or logs out.
+                    while (dialogResult == ActionConfigurationDialogResult.Ok && IsNotExecutable(action))
+                    {
+                        PrepareDialogRetry(action);
+                        actionSetting = GetActionSetting(pContext.Job.DeviceId);
+                        modelSetting = GetModelSetting(App.Model);
+                        dialogResult = ShowActionConfigurationDialog(out action, ref actionSetting, ref modelSetting);
+                    }
+
+                    switch (dialogResult)
                     {
                         case ActionConfigurationDialogResult.Ok:
                             context.SetState(new ExecuteActionState(action));
@@ -143,6 +157,7 @@
                 return true;
             }
 
+            // Execute applies the same rule to the action the dialog hands back on Ok.
             if (_action.CanExecute == false)
             {
                 Logger.WriteInfo("ActionConfigrationState.CheckCymerelAction: Cannot execute action");
@@ -159,6 +174,33 @@
 
             Logger.WriteInfo("ActionConfigrationState.CheckCymerelAction: Skip dialog");
             return false;
+        }
+
+        /// <summary>
+        /// True only for a configurable action that reports it cannot execute; any other action is
+        /// left to ExecuteActionState.
+        /// </summary>
+        private bool IsNotExecutable(IImageAction action)
+        {
+            var configuratableAction = action as IConfiguratableImageAction;
+            return configuratableAction != null && configuratableAction.CanExecute == false;
+        }
+
+        /// <summary>
+        /// Tells the user that the action did not run and makes the refused action the one the next
+        /// dialog configures. Call it only when IsNotExecutable returned true for the action.
+        /// </summary>
+        private void PrepareDialogRetry(IImageAction action)
+        {
+            Logger.WriteInfo("ActionConfigrationState.Execute: Chosen action cannot execute, show dialog again");
+            _action = (IConfiguratableImageAction)action;
+
+            Common.WindowManager.Current.DeleteAllWindow();
+            Common.WindowManager.Current.ShowConfirmation(EvdaRel.Multilingual.Resources.UID_MESSAGE_TEXT_ACTION_FAILED, false);
+
+            // A cancel made while the message was open must not lead to another dialog.
+            pContext.ThrowIfCancellationRequested();
+            Common.WindowManager.Current.ShowProcessing(pContext.CheckCancelAction);
         }
 
         /// <summary>
